The timer handler in SQLSource does everything in one deeply nested block. It manages the timer, opens the connection and command, walks the rows and builds each message. Start and Stop also repeat the same null check and flag handling. This makes the row and message format, the part subscribers depend on, hard to find and hard to change safely. I want the query pass separated from the scheduling, with row emission and value formatting each readable on their own. Start and Stop should share one path. Every message, row number, column name, restart rule and error report must stay exactly as it is.

The elapsed handler stops the timer and opens a SqlConnection. Inside it creates a SqlCommand and a SqlDataReader, loops over rows and then columns, and sends each value through OnDataReceived. Afterwards it restarts the timer if `started` is still true. The try/catch wraps the whole thing, and any exception is reported through App.ShowExceptionMessage with the source name. The logic is correct, but it sits six braces deep. The single line that defines the wire format of every message, value then tab or newline, is buried at the bottom of that nesting, next to the reader's cleanup and a redundant `rs.Close()` inside a `using` that already disposes the reader.

Start and Stop have the same shape. Each checks `this.timer != null`, sets `started` and then starts or stops the timer. The only difference is one boolean. Setting Enabled on a System.Timers.Timer is what Start and Stop do internally, so both methods can go through a single private method that takes the desired state, assigns `started`, and sets `timer.Enabled` to the same value. I keep the existing order: the flag is set first, then the timer. I also keep the rule that nothing happens at all when there is no timer, so Start on a source built without an interval still leaves IsStarted false and `started` untouched.

The constructor has an else branch that assigns null to `timer`. A reference field already starts out null, so that branch only adds noise. Removing it changes nothing. The header comment's statement that without an interval no timer exists stays true, because the timer is still created only inside the `if`.

For the handler, I split the work by responsibility rather than by line count. The handler keeps what concerns scheduling: stop the timer, run one query pass, restart only if still started, report exceptions. One pass lives in its own private method that owns the connection, command and reader. Emitting one row is a further method that sets CurrentColumn and sends each value. Turning a field value into a message is a small static function taking the value and whether it is the last column. Each of these has one reason to change, and the message format ends up in a single short method with its explanatory comment beside it.

I considered keeping everything inline and only flattening the usings. That would shorten the nesting, but it would leave the scheduling and the row format tangled in one method. It would also not give the format one obvious home. I also considered making the query pass public so a caller could trigger it without the timer. That would be a new feature and a new name for callers, so I leave it private and keep the handler as the only entry point.

Stacking the connection and command usings means the SqlCommand is constructed before `conn.Open()` instead of after it. Constructing a SqlCommand with a connection does not touch the connection's state, so this is safe. Disposal order is unchanged: reader first, then command, then connection. Any exception from Open, ExecuteReader or Read still propagates out of the pass into the handler's catch. The catch still skips the restart, so the rule that the source stays stopped after an exception still holds.

Row numbering must stay zero based, with CurrentRowNo set before any value of that row is sent. Today this is done with `row++` inside a while loop. I express it as a for loop whose condition is `rs.Read()` and whose step is `row++`, assigning `row` to CurrentRowNo as the first thing in the body. The first row still gets 0, the second 1, and so on. A query with no rows never enters the body, so CurrentRowNo keeps whatever it had, as before.

For columns, the current test `col + 1 == rs.FieldCount` picks the newline. I compute the last index once as `rs.FieldCount - 1` and loop `col <= last`, passing `col == last` to the formatter. The two conditions agree for every column. With zero fields the loop does not run in either version. CurrentColumn is still assigned from `rs.GetName(col)` immediately before the value is sent, so subscribers reading it inside their handler see the right name.

Take a row holding 7 and "ab". Today the first column gives "7" plus "\t" and the second gives "ab" plus "\n", so two messages go out: "7\t" then "ab\n". After the change the row method calls the formatter with (7, false) and then ("ab", true), which yield the same two strings in the same order, each through OnDataReceived.

Now a row whose first column is a database null and whose second is 3. DBNull's ToString is an empty string, so today the messages are "\t" then "3\n". The formatter calls ToString on the object it receives, so it returns "\t" and "3\n" in the same way. The lone separator still goes out, because OnDataReceived only drops null or empty strings and "\t" is neither. That guard and its comment stay as they are.

IsStarted still reads `timer != null && timer.Enabled`. During a query the timer is stopped, so IsStarted is false while `started` may be true. That mismatch exists today and I keep it. Stop during a running query sets `started` to false and disables the already stopped timer. The handler then sees `started` false and does not restart, as the comment there describes.

Nothing public changes. The constructor signature, ConnectionString, SelectQuery, Interval, CurrentRowNo, CurrentColumn, Start, Stop, PerformQueryAndSendData, OnDataReceived and ToString keep their names and behaviour. GlobalVariable still constructs the source with a connection string, query, optional interval and name. A configuration of "DB;SELECT 1;0:2:0" still yields an Interval of two minutes, because that code path is untouched.

A test should pin down the shared Start/Stop path. A source built without an interval must report IsStarted false after Start. A source built with an interval must report true after Start and false after Stop, and true again after a second Start. The row and format behaviour needs a live database, so the examples above are best checked against a local server if one is available.

@@ -33,10 +33,6 @@
                 this.timer = new System.Timers.Timer(Interval.TotalMilliseconds);
                 this.timer.Elapsed += new ElapsedEventHandler(PerformQueryAndSendData);
             }
-            else
-            {
-                this.timer = null;
-            }
         }
 
         public int CurrentRowNo { get; set; }
@@ -66,20 +62,21 @@
         
         public void Start()
         {
-            if (this.timer != null)
-            {
-                this.started = true;
-                this.timer.Start();
-            }
+            this.SetStarted(true);
         }
 
         public void Stop()
         {
-            if (this.timer != null)
-            {
-                this.started = false;
-                this.timer.Stop();
-            }
+            this.SetStarted(false);
+        }
+
+        // Without an interval there is no timer, so neither the flag nor the timer changes.
+        void SetStarted(bool value)
+        {
+            if (this.timer == null)
+                return;
+            this.started = value;
+            this.timer.Enabled = value;
         }
 
         public event DataReceivedEvent DataReceived;
@@ -90,33 +87,7 @@
             {
                 // Stopping first keeps a long query from overlapping the next Elapsed event.
                 this.timer.Stop();
-                using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(SelectQuery, conn))
-                    {
-                        using (SqlDataReader rs = cmd.ExecuteReader())
-                        {
-                            int row = 0;
-                            while (rs.Read())
-                            {
-                                // Row numbers start at zero, and CurrentColumn is set before each
-                                // value is sent, so subscribers can read both while handling it.
-                                this.CurrentRowNo = row++;
-                                for (int col = 0; col < rs.FieldCount; col++)
-                                {
-                                    this.CurrentColumn = rs.GetName(col);
-                                    // Each value is its own message, followed by a tab, or by a
-                                    // newline for the last column: a row of 7 and "ab" sends "7\t"
-                                    // then "ab\n". A database null gives an empty string, so it
-                                    // still goes out as a lone separator.
-                                    this.OnDataReceived(rs[col].ToString() + (col + 1 == rs.FieldCount ? "\n" : "\t"));
-                                }
-                            }
-                            rs.Close();
-                        }
-                    }
-                }
+                this.SendQueryResults();
                 // Only restarted on success and while started, so a Stop during the query is kept;
                 // after an exception the source stays stopped.
                 if (this.started)
@@ -126,6 +97,45 @@
             {
                 App.ShowExceptionMessage(String.Format("{0} SQLSource Exception:\n{1}", Name, ex.ToString()));
             }
+        }
+
+        // One pass of the query on a fresh connection; exceptions are left to the caller.
+        void SendQueryResults()
+        {
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(SelectQuery, conn))
+            {
+                conn.Open();
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    // Row numbers start at zero and are set before any value of the row is sent.
+                    for (int row = 0; rs.Read(); row++)
+                    {
+                        this.CurrentRowNo = row;
+                        this.SendRow(rs);
+                    }
+                }
+            }
+        }
+
+        // CurrentColumn is set before each value is sent, so subscribers can read it and
+        // CurrentRowNo while handling it.
+        void SendRow(SqlDataReader rs)
+        {
+            int last = rs.FieldCount - 1;
+            for (int col = 0; col <= last; col++)
+            {
+                this.CurrentColumn = rs.GetName(col);
+                this.OnDataReceived(FormatValue(rs[col], col == last));
+            }
+        }
+
+        // Each value is its own message, followed by a tab, or by a newline for the last
+        // column: a row of 7 and "ab" sends "7\t" then "ab\n". A database null gives an empty
+        // string, so it still goes out as a lone separator.
+        static string FormatValue(object value, bool lastColumn)
+        {
+            return value.ToString() + (lastColumn ? "\n" : "\t");
         }
 
         public void OnDataReceived(string data)
